The rules for the report toolbar's button states are hard to follow. The page-info refresh sets every navigation button twice, once for an unknown page count and once for a known one, and writes the same page comparisons out separately for each button of a pair. How the print and export flags turn into button visibility is spelled out four times, in the refresh and in both property setters. State each rule once, so that a later change cannot leave paired buttons or the two paths disagreeing. Toolbar behaviour and the page label must stay exactly as they are.

UpdatePageInfo decides two things: which navigation buttons are enabled and what the page label says. It does so in two complete branches. When TotalPageNumber is 0 it assigns constants to first, previous, next, last and pageinfo, and otherwise it assigns the same five buttons again from comparisons. A reader who wants to know when next is enabled has to find both assignments and combine them.

Inside the second branch the repetition goes further. first and previous carry the same expression, and next and last carry the same, longer one. Each comparison goes through _crystalViewer.ViewerCore again, so the actual rule is buried in member access. Nothing ties the pairs together: someone who adjusts next and forgets last gets a toolbar that contradicts itself, and the compiler has no objection.

The visibility of print and export has the same weakness, spread wider. The conversion from a flag to Visible or Collapsed stands twice at the end of UpdatePageInfo and once in each of the ShowPrintButton and ShowExportButton setters. The setters also check the button for null, because the buttons do not exist until SetContainer has run, while UpdatePageInfo makes no such check. That is four copies of one small rule in two slightly different forms.

For navigation there are really only two questions: can the user go back, and can the user go forward. I name them canGoBack and canGoForward and assign each to its pair. Going back needs a known count and a current page above 1. Going forward is allowed while the count is unknown, or when the current page is below the total. The unknown count becomes part of each condition, so the separate branch is no longer needed and every button is assigned in one place.

Two examples check this. On page 3 of 5, the present code enables first and previous because 3 > 1, enables next and last because 3 < 5 and 5 > 0, enables pageinfo because 5 > 1, and writes "3 of 5". The new conditions give canGoBack true, canGoForward true, pageinfo enabled and the same label. With a total of 0, the present code disables the backward pair, enables the forward pair and pageinfo, and writes "1 of  " with two trailing spaces. The new conditions give canGoBack false and canGoForward true, pageinfo is enabled through total == 0, and the label is that same string, double space included.

The order inside the conditions matters. Today the unknown-count branch never reads CurrentPageNumber, and I do not want to start asking the viewer for a current page while it has no count. Because the test on total comes first in both booleans and in the label's conditional, short-circuiting keeps that property. For this reason I hold only the core and the total in locals and leave CurrentPageNumber where it is used, rather than reading it up front.

I drop the extra TotalPageNumber > 0 from the forward condition. Once zero is handled, it could only matter for a negative total with a current page lower still, which is not a meaningful page state. For pageinfo I keep total > 1 next to total == 0 instead of shortening the pair to total != 1. The short form reads as a trick, and it would give a different answer for a negative total. The longer form states the intent: there is somewhere to jump, or the count is not known yet.

For visibility I add a small private method, SetButtonVisibility, that takes a button and a flag and does nothing when the button is null. All four sites go through it. In the setters it runs after the flag has been stored on the viewer, and it still receives the property value, so the getter remains the source. The one difference is that the getter is now also read when the button is null, which only returns the viewer flag that has just been written. In UpdatePageInfo the null check changes nothing, because first.IsEnabled earlier in the method already needs a built toolbar. Having each setter call UpdatePageInfo instead would be wrong: the method returns early when ShowCustomToolBar is false, and it would fail on null buttons before the toolbar exists.

One comment has to move with this. The summary on the button fields says that the two setters check the buttons for null, and that stops being true once the check lives in the new method, so it should point there instead. Callers need no change: the code that creates the viewer uses NewCreate, LoadReport, SetupReport, ReNew and HideLoading, and no public signature is touched.

A test should pin down the state table of UpdatePageInfo: total 0; page 1 of 1, where all five navigation buttons are off and the label is "1 of 1"; page 1 of 5; page 3 of 5; and page 5 of 5, where only the backward pair and pageinfo are on. It should also set both flags before the toolbar is built, to show that nothing throws, and again afterwards, to show that each button follows its own flag. The viewer is a real WPF control, so such a test probably needs a UI thread, and a manual pass over a short and a long report may be the practical check.

@@ -60,7 +60,7 @@
         public Grid _container;
         /// <summary>
         /// The toolbar buttons are created in SetContainer and stay null until then, which is why
-        /// the ShowPrintButton and ShowExportButton setters check them for null.
+        /// SetButtonVisibility checks its button for null.
         /// </summary>
         private RadRibbonButton print, export;
         private RadRibbonButton first, previous, next, last;
@@ -376,32 +376,26 @@
             if (ShowCustomToolBar == false) { return; }
             if (_crystalViewer == null || _crystalViewer.ViewerCore == null) { return; }
 
-            // While no page count is known yet, the backward buttons are disabled, the forward
-            // ones stay enabled and the label shows no total.
-            if (_crystalViewer.ViewerCore.TotalPageNumber == 0)
-            {
-                first.IsEnabled = false;
-                previous.IsEnabled = false;
-                next.IsEnabled = true;
-                last.IsEnabled = true;
-                pageinfo.IsEnabled = true;
-                pageinfo.Text = "1 of  ";
-            }
-            else
-            {
-                // For page 3 of 5 all four buttons are on and the label reads "3 of 5"; on page 5
-                // next and last go off; with a single page the page button is disabled because
-                // there is nowhere to jump.
-                first.IsEnabled = _crystalViewer.ViewerCore.CurrentPageNumber > 1;
-                previous.IsEnabled = _crystalViewer.ViewerCore.CurrentPageNumber > 1;
-                next.IsEnabled = _crystalViewer.ViewerCore.CurrentPageNumber < _crystalViewer.ViewerCore.TotalPageNumber && _crystalViewer.ViewerCore.TotalPageNumber > 0;
-                last.IsEnabled = _crystalViewer.ViewerCore.CurrentPageNumber < _crystalViewer.ViewerCore.TotalPageNumber && _crystalViewer.ViewerCore.TotalPageNumber > 0;
-                pageinfo.IsEnabled = _crystalViewer.ViewerCore.TotalPageNumber > 1;
-                pageinfo.Text = _crystalViewer.ViewerCore.CurrentPageNumber.ToString() + " of " + _crystalViewer.ViewerCore.TotalPageNumber.ToString();
-            }
-
-            print.Visibility = ShowPrintButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            export.Visibility = ShowExportButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            var core = _crystalViewer.ViewerCore;
+            var total = core.TotalPageNumber;
+
+            // A total of 0 means no page count is known yet: the backward buttons are disabled,
+            // the forward ones stay enabled and the label shows no total.
+            bool canGoBack = total != 0 && core.CurrentPageNumber > 1;
+            bool canGoForward = total == 0 || core.CurrentPageNumber < total;
+
+            // For page 3 of 5 all four buttons are on and the label reads "3 of 5"; on page 5
+            // next and last go off; with a single page the page button is disabled because
+            // there is nowhere to jump.
+            first.IsEnabled = canGoBack;
+            previous.IsEnabled = canGoBack;
+            next.IsEnabled = canGoForward;
+            last.IsEnabled = canGoForward;
+            pageinfo.IsEnabled = total == 0 || total > 1;
+            pageinfo.Text = total == 0 ? "1 of  " : core.CurrentPageNumber.ToString() + " of " + total.ToString();
+
+            SetButtonVisibility(print, ShowPrintButton);
+            SetButtonVisibility(export, ShowExportButton);
         }
 
         private RadRibbonButton AddButton(StackPanel parent, string tooltip, string imguri, System.Windows.Input.ICommand command)
@@ -428,6 +422,14 @@
 
             parent.Children.Add(btn);
             return btn;
+        }
+
+        private static void SetButtonVisibility(RadRibbonButton button, bool visible)
+        {
+            // The toolbar buttons are null until SetContainer has run; there is nothing to show or
+            // hide before that.
+            if (button == null) { return; }
+            button.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         public bool ShowCustomToolBar
@@ -790,7 +792,7 @@
             set
             {
                 _crystalViewer.ShowPrintButton = value;
-                if (print != null) { print.Visibility = ShowPrintButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; }
+                SetButtonVisibility(print, ShowPrintButton);
             }
         }
 
@@ -802,7 +804,7 @@
             set
             {
                 _crystalViewer.ShowExportButton = value;
-                if (export != null) { export.Visibility = ShowExportButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; }
+                SetButtonVisibility(export, ShowExportButton);
             }
         }
     }
